When the partial update service answers a filter update with false, the edit stays unapplied. AllChangesApplied remains false and nothing sends the filter again until the user changes it once more or the service raises Ready. One passing failure can therefore leave the blotter out of step with the filter on screen.

A failed update should be sent again without user action, with growing pauses and a limit, so that a filter which is always refused is not resent forever. A newer edit, a fresh trigger or disposal must put an end to any resend still waiting.

TryToApplyChanges awaits UpdateFilterAsync, stores the boolean in AllChangesApplied and tracks an analytic event only when the result is true. For false there is no further step, and the comment above SetValue says so openly: nothing in this class retries until the filter changes again or Ready is raised. Neither trigger has to come. The user has finished editing, and a service that is ready but failed one request has no evident reason to raise Ready again.

Take one concrete case. The user changes the filter, the throttled event fires, and UpdateFilterAsync returns false once but would return true on the next call. Under the present lines the filter is sent once, AllChangesApplied stays false, and the state holds indefinitely. With the new lines the false result schedules another run after 2 seconds. That run sends the filter again, gets true, sets AllChangesApplied to true and tracks the applied event once.

The other case is a filter the service never accepts. Today it is sent once. An endless retry would make that much worse, so I want a limit. I settle on five retries, with the pause starting at 2 seconds, doubling each time and capped at 30. The pauses are 2, 4, 8, 16 and 30 seconds, since the fifth would otherwise be 32. The filter goes out six times at most for one trigger, the pauses add up to a minute, and then the class logs that it gives up and waits for a new trigger, as it does now.

The obvious shortcut is to call RaiseIfNeeded on the throttled event after a failure. I decide against it. A throttled event probably raises at once when its interval has already passed, so it limits frequency but does not promise a pause. It would also tie the retry rhythm to the interval meant for user edits, and each raise would look like a fresh trigger, which leaves no place to count failures.

Another option is a loop with a delay inside TryToApplyChanges itself. That keeps the singular operation running throughout the pause, and the wait would have to observe an IPublicCancellationToken whose members these lines never use. I prefer to let the run end normally and start a new one after the pause through _updateOperation.Start(). Every retry then goes through the same readiness and nothing-pending checks as any other run, and it builds its request from the filter as it is at that moment.

The delicate part is knowing when a waiting retry is out of date. I use one counter, _latestAttempt. Each run increments it on entry and keeps the value, and a retry starts only if the counter still holds the value of the run that scheduled it. A new run triggered by Ready or by the throttled event therefore displaces a waiting retry with no extra bookkeeping. A filter change and Dispose increment it as well, because both must invalidate a retry even though neither starts a run directly.

The same comparison guards scheduling. A cancelled UpdateFilterAsync may throw or may simply return false; which of the two happens still has to be checked. If it returns false after a newer edit, the older run must not plan a retry on behalf of the newer state. That is why the change handler increments the counter before it calls Cancel: if the cancellation resumes the awaiting method synchronously, the method already finds itself outdated.

I deliberately do not increment the counter in RestartUpdateOperation. If Start turned out to ignore a call while a run is active, incrementing there would mark the only active run as outdated, and its failure would go without a retry. Incrementing at the entry of the run works whether Start replaces the active run, queues behind it or ignores the call. RestartUpdateOperation only resets _retryCount, so a trigger from outside gets the full five retries again, while the delayed retry calls Start directly and keeps counting.

A service that is not ready when the retry fires needs no special handling. The run enters, takes a new number and returns at the existing check, and the comment there explains that Ready calls RestartUpdateOperation later. That path also resets the count, which is right, because a service that has just become ready deserves a new series. If the changes have been applied in the meantime, the second half of that check stops a redundant request.

Disposal has a similar edge. Detaching the handlers stops events from starting a run, but a pause already under way is not an event and would call Start afterwards. Incrementing the counter next to the detaching lines closes that path. The delay itself still runs to its end and keeps the object reachable for at most 30 seconds. I accept that in exchange for having no cancellation source to create, replace and dispose.

On threading, the await on Task.Delay resumes on the captured context. The run is probably started on the main thread, since the change handler and Dispose assert it, so the continuation should return there and a plain int is enough. It is worth confirming that the singular operation does not move its work to another thread. The delayed method is async void, because nobody awaits it and a failure in Start should surface as it would from an event handler rather than vanish in a dropped task.

Some things stay as they are. SetValue still receives every result before any retry decision, and the analytic event is still tracked only on true. An exception from UpdateFilterAsync is not a false result and schedules nothing, since it never reaches these lines. The factory that builds this class passes the update interval, the filter and the partial update service, and it needs no change because the retry figures are constants of the class. The price is that a test of the pauses has to wait in real time.

Tests should pin down that false followed by true produces a second request after the pause and leaves AllChangesApplied true. They should also show that a filter change during the pause prevents the old retry, that Dispose during the pause leads to no further request, and that a Ready event during the pause sends once rather than twice. The limit of five and the 30 second cap are better checked by reading ScheduleRetry and GetRetryDelay than by a minute-long test.

@@ -3,7 +3,9 @@
  * change cancels the running update, sets AllChangesApplied to false and asks the throttled event
  * to raise. When that event fires, or the update service raises Ready, the singular operation runs
  * TryToApplyChanges. That method sends the whole filter as a request and stores the boolean result
- * in AllChangesApplied. The constructor, the change handler and Dispose assert the main thread.
+ * in AllChangesApplied. A false result is retried a limited number of times with growing delays. A
+ * filter change, a newer run or Dispose drops the retry that is still waiting. The constructor, the
+ * change handler and Dispose assert the main thread.
  */
 using Common.Domain.Account;
 using Common.Domain.Analytic;
@@ -25,7 +27,14 @@
 {
 	public class BlotterFilterUpdatingService : IBlotterFilterUpdatingService
 	{
+		private const int MaxRetryCount = 5;
+
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(BlotterFilterUpdatingService));
+
+		// The first retry waits for the initial delay. Each further one waits twice as long as the
+		// one before, but never longer than the maximum.
+		private static readonly TimeSpan _initialRetryDelay = TimeSpan.FromSeconds(2);
+		private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(30);
 
 		private readonly VariableValueSource<bool> _allChangesApplied;
 		private readonly IAnalyticService _analyticService;
@@ -36,6 +45,13 @@
 		private readonly IMutableFilter _mutableFilter;
 		private readonly IMutableFilterFactory _mutableFilterFactory;
 		private readonly ISingularAsyncOperation _updateOperation;
+
+		// Grows with every run, filter change and Dispose. A retry belongs to the run that
+		// scheduled it and is valid only while this number stays the same.
+		private int _latestAttempt;
+
+		// Retries scheduled since the last throttled event or Ready.
+		private int _retryCount;
 
 		public BlotterFilterUpdatingService(TimeSpan updateInterval,
 			IMutableFilter mutableFilter,
@@ -76,11 +92,16 @@
 
 		private void RestartUpdateOperation()
 		{
+			// A trigger from outside gets the full number of retries again.
+			_retryCount = 0;
 			_updateOperation.Start();
 		}
 
 		private async Task TryToApplyChanges(IPublicCancellationToken token)
 		{
+			// Taking a new number also drops a retry that an earlier run left waiting.
+			var attempt = ++_latestAttempt;
+
 			// A not-ready service is skipped here because its Ready event calls
 			// RestartUpdateOperation later. A filter with nothing pending is skipped to avoid a
 			// redundant request.
@@ -92,17 +113,60 @@
 			_logger.Info("Before UpdateFilterAsync(...)");
 			var updateResult = await _blotterFilterPartialUpdateService.UpdateFilterAsync(partialUpdateFilterRequest, token);
 
-			// A false result leaves AllChangesApplied false. Nothing in this class retries until
-			// the filter changes again or Ready is raised.
+			// A false result leaves AllChangesApplied false until a retry or a later run succeeds.
 			_allChangesApplied.SetValue(updateResult);
 
 			if (updateResult)
+			{
 				_analyticService.Track(BlotterFilterAppliedAnalyticEvent.FromMutableFilter(_mutableFilter));
+				return;
+			}
+
+			// An outdated run must not plan a retry on behalf of a newer filter state or run.
+			if (attempt == _latestAttempt)
+				ScheduleRetry(attempt);
+		}
+
+		private void ScheduleRetry(int attempt)
+		{
+			if (_retryCount >= MaxRetryCount)
+			{
+				// From here on only a filter change or Ready starts another update.
+				_logger.Info("Filter update failed, no retries left");
+				return;
+			}
+
+			var delay = GetRetryDelay(_retryCount);
+			_retryCount++;
+
+			_logger.Info($"Filter update failed, retry {_retryCount} of {MaxRetryCount} in {delay.TotalSeconds} s");
+			RetryAfterDelay(attempt, delay);
+		}
+
+		private async void RetryAfterDelay(int attempt, TimeSpan delay)
+		{
+			await Task.Delay(delay);
+
+			if (attempt != _latestAttempt)
+				return;
+
+			// Started directly, because RestartUpdateOperation would reset the retry count.
+			_updateOperation.Start();
+		}
+
+		private static TimeSpan GetRetryDelay(int previousRetryCount)
+		{
+			var seconds = _initialRetryDelay.TotalSeconds * Math.Pow(2, previousRetryCount);
+			return TimeSpan.FromSeconds(Math.Min(seconds, _maxRetryDelay.TotalSeconds));
 		}
 
 		private void OnMutableFilterChanged()
 		{
 			ThreadAssert.IsMain();
+
+			// Outdates the running update and any waiting retry before the cancel, so that a
+			// cancelled update that returns false schedules nothing.
+			_latestAttempt++;
 
 			// Cancelling first keeps a request built from the older filter state from standing in
 			// for the newer change.
@@ -122,6 +186,9 @@
 			_eventWithThrottling.Raised -= RestartUpdateOperation;
 			_blotterFilterPartialUpdateService.Ready -= RestartUpdateOperation;
 
+			// A waiting retry is not an event, so it has to be dropped separately.
+			_latestAttempt++;
+
 			_updateOperation.Cancel();
 		}
 	}
